The XML reader accepts only UTF-8, UTF-16, ISO-8859-1 and US-ASCII in an XML declaration. A document that honestly declares windows-1252 or ISO-8859-15 is turned down as an unreadable encoding, although both are common in files from older Windows and European tools. Relabelling such a file as ISO-8859-1 silently gives wrong characters for the euro sign and curly quotes.

Please make documents declaring windows-1252 (also cp1252) or ISO-8859-15 (also iso_8859-15, latin9, latin-9) readable with the right characters. Bytes windows-1252 leaves undefined should be a fatal bad-encoding error. Input already recognised as UTF-16 should stay UTF-16. Encodings accepted today must behave as before.

The encoding name from an XML declaration ends up in GetterSetEncoding, which switches on the lower-cased name. The names for ISO-8859-1 and US-ASCII set bom_type to 1 when it is 2 or 0 and return true; a name the switch does not know falls to the default and returns false. The tokenizer tests that result directly, so a false return probably becomes an error for the whole document. A file that declares windows-1252 therefore fails even if every byte in it is plain ASCII.

The need is real because the obvious workaround corrupts text. With bom_type 1, GetterNext hands out a byte below 0x80 as it is and passes any other byte to yud as if its value were the code point. That is exactly right for ISO-8859-1, where byte and code point coincide, but windows-1252 puts printable characters in 0x80 to 0x9F and ISO-8859-15 replaces eight characters above 0xA0. Somebody who edits the declaration to say iso-8859-1 gets no error and the wrong characters.

Take the byte 0x93, a left curly quote in windows-1252. Declared honestly, the document is refused today, because GetterSetEncoding returns false. Relabelled as iso-8859-1, the byte goes to yud as 0x93, a C1 control character, and comes out as the UTF-8 bytes C2 93. With the new handling, 0x93 minus 0x80 is index 19 in the table, which holds 0x201C, and the reader hands out E2 80 9C.

The euro sign shows the same thing for the other encoding. In ISO-8859-15 it is byte 0xA4. Read as ISO-8859-1 that byte is U+00A4, the generic currency sign. The new conversion turns 0xA4 into U+20AC, while a byte such as 0xE9 still goes to yud unchanged and gives C3 A9, just as it does for ISO-8859-1.

I want to stay inside the mechanism that is already here: bom_type says how the next source byte is to be understood, and GetterNext picks the conversion from it. Two further values, 5 and 6, fit that scheme without a new field in the native-layout struct, which matters because its parts are addressed by offset. I give these two values names, since bare numbers that stand for particular code pages would be hard to follow.

The alternative is to ask the platform for the encoding through System.Text.Encoding and convert with that. I decide against it. Depending on the runtime, windows-1252 may need a code-page provider to be registered first, so whether a document can be read would hang on the setup of the process. The getter also works one byte at a time, and a decoder object would need state that this struct has no place for. The tables involved are tiny and fixed, so keeping them here is simpler.

For windows-1252 only the 32 bytes from 0x80 to 0x9F differ from ISO-8859-1, so I use an array for that range and send everything above it straight to yud. For ISO-8859-15 the eight differing bytes are scattered between 0xA4 and 0xBE, so a switch with eight cases reads better than a second array that would mostly repeat its own index.

Five bytes have no character in windows-1252: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. Some readers let them through as control characters. I prefer to record ELMX_BAD_CHAR_ENCODING through GetterError and return -1, which is how the comment on yuj describes a malformed UTF-8 sequence being treated. Such a byte nearly always means that the declaration is wrong, and a fatal error at the current line is more useful than an invisible character in the data. The table marks these positions with zero, which no other entry uses.

The switch to a single-byte encoding follows the same condition as the ISO-8859-1 names: it happens only when bom_type is 2 or 0. Input that has been recognised as UTF-16 has another value, keeps it, and the function still returns true. So a UTF-16 document whose declaration says windows-1252 goes from refused to read as UTF-16, which matches what already happens when such a document says iso-8859-1. ISO-8859-15 ends up in the same position.

The names follow the pattern of the existing list. The tokenizer passes whatever the declaration holds, and the lower-casing at the top of the switch probably covers spellings such as Windows-1252. I add cp1252 because it is a common short form, and the underscore and latin9 forms because ISO-8859-1 has the corresponding ones. None of these names was accepted before, so no document that is read today changes its meaning.

Two things outside this change still deserve a check. Other code that looks at bom_type must not assume that it ends at 4. And yud has to cope with code points that need three bytes of UTF-8, such as U+20AC; it probably does, since UTF-16 input needs the same range, but a test settles it. Three comments also become too narrow, because they speak of ISO-8859-1 as the only conversion of this sort, so I bring the file summary, the one on yuj and the one on GetterSetEncoding into line.

Tests should read a small document from memory for each encoding. For windows-1252, pin down 0x80, 0x93 and 0x9F as U+20AC, U+201C and U+0178, 0xE9 as U+00E9, and 0x81 as a fatal ELMX_BAD_CHAR_ENCODING. For ISO-8859-15, check all eight replaced bytes and one neighbour such as 0xA5, which must stay U+00A5. An iso-8859-1 document containing 0xA4 should still give U+00A4, a UTF-16 document declaring windows-1252 should read as UTF-16, and an unknown name should still be refused.

@@ -1,7 +1,7 @@
 /// <summary>
 /// The bottom of LMX's reader: the byte sources (c_read_file over a FILE*, c_read_memory over
 /// bytes in memory), the error record (c_error), the UTF-8 getter (c_get_as_utf8: encoding
-/// detection, UTF-8 checking, UTF-16 and ISO-8859-1 conversion) and the entity layer
+/// detection, UTF-8 checking, UTF-16 and single-byte conversion) and the entity layer
 /// (c_get_with_entities: the stack of entities being read, character references, the five
 /// predefined entities and the general entities of an internal DTD).
 /// A byte source's first word is one of the markers below, in place of the native vtable:
@@ -24,6 +24,23 @@
     /// <summary>Characters of replacement text read so far in the document this thread reads.</summary>
     [System.ThreadStatic] static uint EntityCharacters;
 
+    /// <summary>
+    /// The values of c_get_as_utf8's bom_type for the single-byte encodings other than ISO-8859-1
+    /// (which is 1). Only an XML declaration selects them.
+    /// </summary>
+    const int InputWindows1252 = 5, InputIso885915 = 6;
+    /// <summary>
+    /// The characters of the windows-1252 bytes 0x80 to 0x9F, where it differs from ISO-8859-1;
+    /// 0 for the five bytes that have none.
+    /// </summary>
+    static readonly ushort[] Windows1252Characters =
+    {
+        0x20AC, 0x0000, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+        0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0x0000, 0x017D, 0x0000,
+        0x0000, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+        0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0x0000, 0x017E, 0x0178,
+    };
+
     static unsafe void ReaderZeroBytes(void* p, uint count)
     {
         byte* b = (byte*)p;
@@ -197,7 +214,8 @@
     /// yuk does): first a pushed-back character, then the rest of a converted character, then the
     /// source, converted from its encoding. The encoding is found at the first bytes (a byte order
     /// mark, or "&lt;" as UTF-16); without one the input is UTF-8 until an XML declaration names
-    /// ISO-8859-1. A malformed UTF-8 sequence is a fatal ELMX_BAD_CHAR_ENCODING and ends the input.
+    /// a single-byte encoding (ISO-8859-1, ISO-8859-15 or windows-1252). A malformed UTF-8 sequence
+    /// is a fatal ELMX_BAD_CHAR_ENCODING and ends the input.
     /// </summary>
     internal static unsafe int yuj(lmx.c_get_as_utf8* s)
     {
@@ -258,6 +276,10 @@
                 return GetterFirstByte(s, source, b);
             case 1:
                 return b < 0x80 ? b : yud(s, b);
+            case InputWindows1252:
+                return GetterWindows1252(s, b);
+            case InputIso885915:
+                return GetterIso885915(s, b);
             case 3:
             case 4:
                 return GetterUtf16(s, source, b);
@@ -356,6 +378,43 @@
         return (byte)data[0];
     }
 
+    /// <summary>
+    /// Converts a windows-1252 byte and hands out its first UTF-8 byte. A byte without a character
+    /// is a fatal ELMX_BAD_CHAR_ENCODING and ends the input.
+    /// </summary>
+    static unsafe int GetterWindows1252(lmx.c_get_as_utf8* s, int b)
+    {
+        if (b < 0x80) { return b; }
+        if (b > 0x9F) { return yud(s, b); }
+        int unicode = Windows1252Characters[b - 0x80];
+        if (unicode == 0)
+        {
+            GetterError(s, lmx.elmx_error.ELMX_BAD_CHAR_ENCODING);
+            return -1;
+        }
+        return yud(s, unicode);
+    }
+
+    /// <summary>
+    /// Converts an ISO-8859-15 byte and hands out its first UTF-8 byte: ISO-8859-1 but for eight
+    /// characters.
+    /// </summary>
+    static unsafe int GetterIso885915(lmx.c_get_as_utf8* s, int b)
+    {
+        switch (b)
+        {
+            case 0xA4: return yud(s, 0x20AC);
+            case 0xA6: return yud(s, 0x0160);
+            case 0xA8: return yud(s, 0x0161);
+            case 0xB4: return yud(s, 0x017D);
+            case 0xB8: return yud(s, 0x017E);
+            case 0xBC: return yud(s, 0x0152);
+            case 0xBD: return yud(s, 0x0153);
+            case 0xBE: return yud(s, 0x0178);
+            default: return b < 0x80 ? b : yud(s, b);
+        }
+    }
+
     static unsafe int GetterUtf16(lmx.c_get_as_utf8* s, lmx.c_read* source, int b1)
     {
         int unit = yuf(s, b1, SourceRead(source));
@@ -381,7 +440,8 @@
 
     /// <summary>
     /// Applies the encoding an XML declaration names. UTF-8 and UTF-16 input keeps what the first
-    /// bytes showed; ISO-8859-1 (and US-ASCII) switch undetected input to single bytes. Returns
+    /// bytes showed; ISO-8859-1 (and US-ASCII), ISO-8859-15 and windows-1252 switch undetected
+    /// input to single bytes. Returns
     /// false for an encoding this reader cannot read.
     /// </summary>
     internal static unsafe bool GetterSetEncoding(lmx.c_get_as_utf8* s, sbyte* ap_encoding)
@@ -402,6 +462,16 @@
             case "us-ascii":
             case "ascii":
                 if ((*s).bom_type == 2 || (*s).bom_type == 0) { (*s).bom_type = 1; }
+                return true;
+            case "windows-1252":
+            case "cp1252":
+                if ((*s).bom_type == 2 || (*s).bom_type == 0) { (*s).bom_type = InputWindows1252; }
+                return true;
+            case "iso-8859-15":
+            case "iso_8859-15":
+            case "latin9":
+            case "latin-9":
+                if ((*s).bom_type == 2 || (*s).bom_type == 0) { (*s).bom_type = InputIso885915; }
                 return true;
             default:
                 return false;
